Pilots can gain experience but can never lose it, so there is no way to express a death or mission-failure penalty. The only way to do it today is to build a new snapshot by hand with a lower total, which can drop the total below the current level's threshold. That leaves the stored level out of step with the curve, and the next level-up then counts negative levels. We want a supported way to take experience away, either as a flat amount or as a share of the next level's requirement. It should never cost the pilot a level or the attribute points that level gave, and it should report how much was actually lost.

The snapshot only moves experience in one direction. `AddExperience` adds to `TotalExperience`, derives the new level from the curve via `PilotLevelCurve.EvaluateProgression`, and awards `StatPointsPerLevel` for each level crossed. Nothing on the type lowers experience. The game has obvious uses for that, such as losing part of a level on death or on a failed contract.

The danger of doing it outside the type is already spelled out in `AddExperience`'s own comment. It assumes the stored `Level` matches `TotalExperience`. A state with a higher `Level` than its total supports gives a negative `levelsGained`, and `AddPoints` then awards nothing. A caller who builds a penalised snapshot with the positional constructor and a smaller total can easily push the total below the point where the current level began. That is exactly such a state. Suppose the curve reports 40 experience into the current level and the caller subtracts 100. The stored `Level` stays put while the total now evaluates to the level below. The next kill would report `levelsGained` as zero or negative, even though the pilot earned experience. So the penalty belongs here, next to the code that relies on the invariant.

I want a penalty that never costs a level. One reason is that de-levelling would mean taking back stat points. `PilotAttributes` only offers `AddPoints`, `TryAllocate` and `ResetAllocations`, and the points may already be allocated. Clawing them back would need a refund policy that this type has no business inventing. Flooring the loss at the current level threshold avoids that problem entirely. `Level` and `Attributes` stay untouched, and only `TotalExperience` shrinks.

The threshold is easy to get from what already exists. `CurrentLevelExperience` is documented as the experience obtained since the current level threshold was reached. So the most a penalty may remove is exactly `CurrentLevelExperience`, and the threshold itself is `TotalExperience - CurrentLevelExperience`. I will expose that threshold as a read-only property so UI code can show where the floor sits. I will also extend the `CurrentLevelExperience` doc comment to say that this value is the cap on any loss. I am not adding a separate "losable" property, because it would just repeat `CurrentLevelExperience` under another name.

There are two entry points. `RemoveExperience(ulong exp, out ulong experienceLost)` takes a flat amount. It clamps the amount to `CurrentLevelExperience`, returns `this` unchanged when nothing would be lost, and otherwise returns `this with { TotalExperience = TotalExperience - experienceLost }`. The clamp rules out unsigned underflow, because the result is never below the threshold, which is at least zero. The `out` value tells the caller what was really taken, which the HUD or a log line will want. It mirrors how `AddExperience` reports `levelsGained` through an `out` parameter, so the style stays the same.

The second entry point, `ApplyExperiencePenalty(float fractionOfLevel, out ulong experienceLost)`, expresses the loss as a share of `ExperienceForNextLevel`. That is how such penalties are usually tuned, as in "lose 10% of a level". It evaluates the curve once to get the requirement, multiplies it in double precision, truncates to `ulong`, and hands the result to `RemoveExperience`, so the clamp lives in one place. I considered letting callers compute the amount themselves from `ExperienceForNextLevel`. But then every caller would repeat the fraction validation, and some would get it wrong.

Fraction validation needs care. A NaN fraction must not turn into a huge or undefined `ulong` cast. So the guard is `!(fractionOfLevel > 0f)`, which rejects zero, negatives and NaN together and returns the state unchanged with zero lost. Fractions above 1 are clamped to 1. A full level's worth is the most that makes sense, and the floor would cap it anyway. I keep the explicit clamp so the multiplication never produces values that overflow the cast when the requirement is large. I avoid `Math` because the file has no imports. `float.IsNaN` is not needed given the comparison form. The cast from a non-negative double truncates toward zero, which is the same as flooring.

Truncation has a visible effect with float inputs. With a requirement of 200 and a fraction of `0.1f`, the product is a hair above 20, and 20 is removed. With a requirement of 10 and `0.7f`, the float is slightly below 0.7, the product is about 6.99999988, and 6 is removed. Rounding down is deliberate, since a penalty should never exceed what was asked for. A test should pin down one such case so nobody "fixes" it into rounding up unnoticed. Converting a `ulong` requirement to double loses precision only above 2^53. The curve probably never gets near that.

Here is a worked example. If the curve reports 40 experience into the current level and 200 needed for the next, then `RemoveExperience(100, out lost)` gives `lost` = 40 and a total equal to the threshold. `Level` and `Attributes` are unchanged. `ApplyExperiencePenalty(0.1f, out lost)` gives `lost` = 20 and a total 20 lower. Under the present code neither operation exists. The only route is the hand-built snapshot that lands 60 below the threshold with a stale `Level`.

At the level cap, `AddExperience` ignores experience entirely, and its comment says `TotalExperience` stops growing once `Level` reaches `MaxLevel`. That is still true, but a penalty can now lower the total within the capped level. I will extend the comment so it does not suggest the total is frozen. At the cap, `ExperienceForNextLevel` is probably zero, so a fractional penalty probably removes nothing. A flat `RemoveExperience` still works down to the cap threshold, depending on what the curve reports as current-level experience there. That still needs checking against `PilotLevelCurve`.

The penalty keeps the invariant that `AddExperience` relies on. After a loss the total is still at or above the current threshold, so re-evaluating it yields the same level, and the next gain counts levels correctly. I will add a sentence to that comment saying so. For a hand-built state whose `Level` already disagrees with its total, the floor is derived from the curve's evaluation of the total, not from `Level`. The penalty neither worsens nor repairs the mismatch. Repairing it is a separate concern.

The type documentation gets a short remarks section. It says experience can be lost through the two new methods, and that losses stop at the current level threshold so levels and their points are kept. Everything existing keeps its signature and behaviour. `CreateInitial`, the three derived properties, `AddExperience`, `TryAllocate` and `ResetAllocations` are unchanged. `PilotRpgCoordinator`'s assignments and the character sheet's reads keep compiling and return what they return today. The persisted shape of the record is not touched, since no field is added.

Tests should cover several cases. A fresh pilot loses nothing because it has no current-level experience. A loss larger than the current-level experience stops exactly at `CurrentLevelThreshold` and reports the clamped amount. `Level` and `Attributes` are equal before and after. A zero, negative or NaN fraction is a no-op. A fraction above 1 behaves like 1. The truncation case covers a fraction whose float form sits just below the decimal value. Finally, a penalty followed by `AddExperience` still reports a non-negative `levelsGained` that matches the curve.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Represents the persisted progression snapshot for a pilot.
 /// </summary>
+/// <remarks>
+/// Experience is gained through <see cref="AddExperience"/> and can be lost through
+/// <see cref="RemoveExperience"/> or <see cref="ApplyExperiencePenalty"/>. Losses stop at the
+/// current level threshold, so a pilot never loses a level or the attribute points it awarded.
+/// </remarks>
 public readonly record struct PilotProgressionState(
     int Level,
     ulong TotalExperience,
@@ -15,7 +20,8 @@
         new(PilotLevelCurve.MinLevel, 0UL, PilotAttributes.Default);
 
     /// <summary>
-    /// Gets the experience obtained since the current level threshold was reached.
+    /// Gets the experience obtained since the current level threshold was reached. This is also the
+    /// most experience a penalty can remove.
     /// </summary>
     public ulong CurrentLevelExperience
     {
@@ -32,6 +38,12 @@
             return currentLevelExp;
         }
     }
+
+    /// <summary>
+    /// Gets the total experience at which the current level was reached; penalties never push
+    /// <see cref="TotalExperience"/> below this value.
+    /// </summary>
+    public ulong CurrentLevelThreshold => TotalExperience - CurrentLevelExperience;
 
     /// <summary>
     /// Gets the experience required to reach the next level.
@@ -78,7 +90,7 @@
     public PilotProgressionState AddExperience(ulong exp, out int levelsGained)
     {
         // At the cap, experience is ignored entirely, so TotalExperience stops growing once Level
-        // reaches MaxLevel.
+        // reaches MaxLevel. Penalties can still lower it, but never below the cap level threshold.
         if (exp == 0UL || IsAtLevelCap)
         {
             levelsGained = 0;
@@ -96,13 +108,66 @@
             out _);
 
         // This assumes the stored Level matches TotalExperience; a hand-built state with a higher
-        // Level would give a negative count, and AddPoints would then award nothing.
+        // Level would give a negative count, and AddPoints would then award nothing. Experience
+        // penalties keep the two in step because they never cross the current level threshold.
         levelsGained = newLevel - Level;
         // For example, going from level 4 to level 6 awards 2 * 3 = 6 points.
         var statPointsToAward = levelsGained * PilotLevelCurve.StatPointsPerLevel;
         var updatedAttributes = Attributes.AddPoints(statPointsToAward);
 
         return new PilotProgressionState(newLevel, newTotal, updatedAttributes);
+    }
+
+    /// <summary>
+    /// Removes experience from the state without ever dropping below the current level threshold.
+    /// </summary>
+    /// <param name="exp">The amount of experience to remove.</param>
+    /// <param name="experienceLost">The amount actually removed after clamping to the threshold.</param>
+    public PilotProgressionState RemoveExperience(ulong exp, out ulong experienceLost)
+    {
+        var losable = CurrentLevelExperience;
+        experienceLost = exp < losable ? exp : losable;
+        if (experienceLost == 0UL)
+        {
+            return this;
+        }
+
+        // Level and attributes are left untouched: the floor keeps TotalExperience inside the
+        // current level, so the curve still yields the stored Level and no stat points need to be
+        // taken back.
+        return this with { TotalExperience = TotalExperience - experienceLost };
+    }
+
+    /// <summary>
+    /// Applies a penalty expressed as a fraction of the experience required for the next level.
+    /// Fractions above 1 are treated as 1; zero, negative and NaN fractions remove nothing.
+    /// </summary>
+    /// <param name="fractionOfLevel">The share of the next level's requirement to remove.</param>
+    /// <param name="experienceLost">The amount actually removed after clamping to the threshold.</param>
+    public PilotProgressionState ApplyExperiencePenalty(float fractionOfLevel, out ulong experienceLost)
+    {
+        // The negated comparison also rejects NaN, which would otherwise reach the ulong cast.
+        if (!(fractionOfLevel > 0f))
+        {
+            experienceLost = 0UL;
+            return this;
+        }
+
+        if (fractionOfLevel > 1f)
+        {
+            fractionOfLevel = 1f;
+        }
+
+        PilotLevelCurve.EvaluateProgression(
+            TotalExperience,
+            out _,
+            out _,
+            out var expForNextLevel,
+            out _);
+
+        // The cast truncates, so the penalty is rounded down and never exceeds the requested share.
+        var requested = (ulong)(expForNextLevel * (double)fractionOfLevel);
+        return RemoveExperience(requested, out experienceLost);
     }
 
     /// <summary>
